The data tier can only read the first N rows of a table, through First. There is no way to read a later block of rows, and no way to learn how many rows the current Where and Group would give in total. Screens that show large tables a page at a time have nothing to build on. They either read everything or stop at the first block.

The tier should be able to pass over a given number of rows before reading. It should be able to read a numbered page of a given size. It should also be able to count the matching rows without reading them. Current readers must get exactly the same SQL as today.

Today `SelectText` builds one statement in a single pass. It takes the table's own columns plus the looked-up columns from `SetDataRelation`, wraps them under the table name, and then appends Where, Group, Order and finally `LIMIT First` when First is 0 or more. That is the only way a reader can narrow what it gets: from the top, to a fixed count. `ReadData` fills a `DataTable` from that statement and records the row count in `AffectedRecords`. Nothing lets a caller start further down the ordered rows. Nothing tells a caller how many rows exist beyond the ones it got.

The cause is structural. The filtering part (columns, joins, Where, Group) and the windowing part (Order, LIMIT) are fused in one method. A count only needs the first part. A page needs the first part plus a start position that the second part does not offer.

So I split the method. A new protected `FilterText` returns the wrapped select with Where and Group and nothing else. `SelectText` starts from `FilterText` and adds ORDER BY, then LIMIT, then a new OFFSET when `Skip` is above 0. `Table` builds its adapter from `SelectText()`, so that path keeps working with no change on its side. Because the OFFSET clause appears only when Skip is positive, and Skip starts at 0, every reader that never touches Skip gets character-for-character the same SQL as now. That matters, because the whole program depends on these statements.

I put LIMIT before OFFSET. PostgreSQL accepts both orders, but this one keeps the existing prefix of the string intact: the text up to and including the LIMIT clause is identical to today's. A Skip of 0 or less adds nothing. A negative value therefore cannot produce invalid SQL, and it simply means "pass over none", as the property's comment says.

For the count I add `CountData`. It runs `SELECT COUNT(*) FROM (FilterText()) counted` as a scalar. Wrapping the filtered select, instead of building a separate COUNT over the base table, guarantees that the count sees exactly the rows `ReadData` would see.

That covers the joins. An inner join from `SetDataRelation` with outer false drops rows, and the filtered subquery for a relation with a filter narrows them. A Where that names a looked-up alias such as `ten_kh` also works only because of the wrapping.

With a Group, the count becomes the number of groups, which is what a paged reader of a grouped tier needs. Order, Skip and First are left out on purpose: ordering does not change a count, and the point is to know the total beyond the current window.

`CountData` follows the error style of `SaveData`. It clears Exception, catches any failure into Exception, and returns -1 so the caller can tell a failed count from an empty table.

The connection needs care. `adapter.Fill` opens and closes a closed connection on its own, but `ExecuteScalar` does not. `CountData` therefore opens `Public.cn` only when its State is Closed, and closes it in `finally` only if it opened it. A connection that a caller keeps open, which `SaveData` probably relies on when it begins a transaction on it, stays open.

I leave `AffectedRecords` alone in `CountData`. That property describes the last read or save, and callers copy it after those calls. Overwriting it with a count would change what they see.

On top of that I add `ReadPage(page, size)`. It sets Skip to page times size and First to size, then calls `ReadData`, so pages count from 0. It goes through the virtual `ReadData`, so a subclass override still applies. Its comment states plainly that Skip and First stay set afterwards, since a later plain `ReadData` would otherwise surprise someone.

I considered making the page window parameters of `ReadData` itself. I rejected that because `ReadData` is virtual and already called, and changing its signature would break its callers. Properties also match how Where, Group, Order and First already work. The constructor sets Skip to 0 next to First = -1, so the defaults sit in one place. The class summary and the old SelectText comment both need updating: one now mentions Skip and counting, and the other no longer claims that Order is part of the wrapped text.

Take an example with no relations, TableName Ph95, Where `ma_kh = 'A'` and First 50. Today this gives `SELECT * FROM (SELECT Ph95.* FROM Ph95) Ph95 WHERE ma_kh = 'A' LIMIT 50`, and the new code gives the same string. Calling `ReadPage(2, 50)` instead sets Skip 100 and First 50 and gives the same string followed by ` OFFSET 100`, which returns rows 101 to 150 in whatever Order is set. `CountData` on the same settings runs `SELECT COUNT(*) FROM (SELECT * FROM (SELECT Ph95.* FROM Ph95) Ph95 WHERE ma_kh = 'A') counted` and returns the full number of matching rows, whatever First is.

Some edge cases. Without an Order, the pages are not guaranteed stable, just as First alone is not stable today. That is the caller's responsibility and the comment says "in Order". First 0 with a Skip still gives LIMIT 0 and an empty table. A negative page makes Skip negative, which passes over nothing.

One caller builds its own detail subquery by copying the header's Order and First into a hand-written `ORDER BY ... LIMIT`. It never sets Skip, so it behaves as before. A caller that starts paging the header would have to mirror the offset there as well, but that is outside this class.

Tests should pin down several things. The SELECT text must be unchanged when Skip is 0 or negative. OFFSET must appear after LIMIT when Skip is positive. `ReadPage` must set Skip and First as described. `CountData` must ignore Order, Skip and First but respect Where, inner joins and Group. It must return -1 with Exception set for a bad Where. It must leave an already open connection open and a closed one closed.

@@ -7,7 +7,8 @@
 namespace PELDERIX.Data
 {
     /// <summary>Reads and saves one table: its own columns plus the columns looked up through
-    /// SetDataRelation, limited by Where, Group, Order and First.</summary>
+    /// SetDataRelation, limited by Where, Group, Order, Skip and First, and counts the rows that
+    /// Where and Group leave.</summary>
     public abstract class DataTier
     {
         private readonly List<string> columns = new List<string>();
@@ -18,6 +19,7 @@
         {
             TableName = tablename;
             First = -1;
+            Skip = 0;
         }
 
         public string TableName { get; private set; }
@@ -26,6 +28,8 @@
         public string Order { get; set; }
         /// <summary>The most rows to read; -1 reads all.</summary>
         public int First { get; set; }
+        /// <summary>The rows to pass over, in Order, before reading; 0 or less passes over none.</summary>
+        public int Skip { get; set; }
         public Exception Exception { get; set; }
         public int AffectedRecords { get; set; }
 
@@ -57,17 +61,25 @@
             joins.Add((outer ? " LEFT JOIN " : " JOIN ") + source + " " + joinAlias + " ON " + on);
         }
 
-        /// <summary>The SELECT: the table's columns and the looked-up ones, wrapped under the table's name so
-        /// that Where, Group and Order name bare columns without ambiguity.</summary>
-        protected string SelectText()
+        /// <summary>The rows the table gives: its columns and the looked-up ones, wrapped under the table's name so
+        /// that Where, Group and Order name bare columns without ambiguity; no Order, Skip or First.</summary>
+        protected string FilterText()
         {
             string inner = "SELECT " + TableName + ".*" + (columns.Count > 0 ? ", " + string.Join(", ", columns) : "")
                 + " FROM " + TableName + string.Concat(joins);
             string sql = "SELECT * FROM (" + inner + ") " + TableName;
             if (!string.IsNullOrEmpty(Where)) sql += " WHERE " + Where;
             if (!string.IsNullOrEmpty(Group)) sql += " GROUP BY " + Group;
+            return sql;
+        }
+
+        /// <summary>The SELECT: the rows of FilterText in Order, keeping at most First after passing over Skip.</summary>
+        protected string SelectText()
+        {
+            string sql = FilterText();
             if (!string.IsNullOrEmpty(Order)) sql += " ORDER BY " + Order;
             if (First >= 0) sql += " LIMIT " + First;
+            if (Skip > 0) sql += " OFFSET " + Skip;
             return sql;
         }
 
@@ -79,6 +91,44 @@
             adapter.Fill(dt);
             AffectedRecords = dt.Rows.Count;
             return dt;
+        }
+
+        /// <summary>Reads the rows of page (counted from 0) when the rows, in Order, are cut into pages of size;
+        /// Skip and First are left set to that page.</summary>
+        public DataTable ReadPage(int page, int size)
+        {
+            Skip = page * size;
+            First = size;
+            return ReadData();
+        }
+
+        /// <summary>Counts the rows (or, with Group, the groups) that Where leaves, whatever Order, Skip and First
+        /// are; -1 when the count fails, with Exception telling why.</summary>
+        public virtual int CountData()
+        {
+            Exception = null;
+            bool opened = false;
+            try
+            {
+                using (NpgsqlCommand cmd = new NpgsqlCommand("SELECT COUNT(*) FROM (" + FilterText() + ") counted", Public.cn))
+                {
+                    if (Public.cn.State == ConnectionState.Closed)
+                    {
+                        Public.cn.Open();
+                        opened = true;
+                    }
+                    return Convert.ToInt32(cmd.ExecuteScalar());
+                }
+            }
+            catch (Exception e)
+            {
+                Exception = e;
+                return -1;
+            }
+            finally
+            {
+                if (opened) Public.cn.Close();
+            }
         }
 
         /// <summary>Inserts, updates and deletes the changed rows by the table's primary key, writing only
